The three segment voltage values (actual, maximum and minimum) describe one measurement, but each declaration spells out its own copy of the board type path, the display format and the unset default. Nothing keeps the copies in step, so a correction made to one value can miss the others and leave them formatted differently or judged applicable on different boards. Please give each of these settings a single definition within the container, with its meaning explained there. Labels, units, displayed text, defaults, applicability and the public fields must all stay exactly as they are today.

The container declares Actual, ActualMaximum and ActualMinimum as three public DoubleDataObject fields, and almost everything about them is set through attributes. Each one carries the literal path "^.^.System.D_BOARD_TYPE" in its dependency, the literal "{0:0.0}" as its format and Double.NaN as its default. That makes nine literals for three decisions. The header comment states that all three values are judged applicable together, but this holds only because three strings happen to match.

The weak point is the path. It is plain text inside a string array, so the compiler accepts any spelling. If the board type moves and someone updates Actual but overlooks ActualMinimum, the build still succeeds, and the minimum probably goes on looking for a node that is no longer there. The format has a milder version of the same problem: changing only Actual to "{0:0.00}" shows a reading of 24.07 as 24.07, while a maximum of 24.07 still appears as 24.1.

The explanations are also unevenly placed. Only the comment on Actual says why the default is NaN and what the format does, although both apply to all three fields. The comment on ActualMaximum spends its space explaining that the Attribute suffix may be left off in C#, which is needed only because the first field writes ConstantDoubleDefaultAttribute and the second ConstantDoubleDefault. ActualMinimum has no comment at all.

I want one definition per shared setting, so I introduce three private constants: BoardTypePath, VoltageFormat and UnsetVoltage. Constants are the form that fits here, because attribute arguments have to be compile-time constants, typeof expressions, or arrays built from them; a static readonly field would not compile in those positions. Double.NaN is itself a constant, so UnsetVoltage can be one too. The string array stays inline at each dependency, since an array cannot be a constant, but its only element now comes from the shared name.

Another route would be a dedicated attribute bundling the path, format, default and unit. I reject it because the framework probably looks for the existing attribute types one by one, and a composite would need support there. Moving the constants to a shared place for other containers is also more than this needs: the path is relative, so whether it suits another container depends on where that container sits, and that would have to be checked separately. Keeping the constants private ties them to this one measurement and adds nothing to the public surface.

I leave two repeated things alone on purpose. The label attributes share their first argument and the "Snapshot Parameter" text, but they also hold a resource key and an identifier each, and translation tooling may well read those lines as literals. That would have to be checked before touching them, and the gain is small. UnitEnum.Volt is already a named value that says exactly what it means, so another name on top of it would only add a hop for the reader.

The outcome has to be identical for anyone using the container. For an actual value of 24.07, the present literal "{0:0.0}" gives 24.1 with a point as decimal separator, and VoltageFormat holds the same string, so it gives 24.1 again. For a value that has never been set, the default is NaN now and NaN through UnsetVoltage, still distinct from a measured 0.0. The dependency receives a one-element array containing "^.^.System.D_BOARD_TYPE" in both cases. The compiler folds the constants into the attribute data, so nothing is looked up at run time.

One edge deserves thought: the base class probably discovers data objects by reflecting over fields, and a constant is technically a static field. These are private, so a scan of public fields passes over them, and their types are string and double rather than a data object type. I consider that safe, though a look at the scan in DataObjectContainerBase is worthwhile before relying on it. The three public fields keep their names, types and relative order, and VirtualDeviceParameterAttribute stays on Actual only.

The comments have to move along with the values. The reasons for NaN and for one decimal place belong beside the constants, where they cover every field, so the comment on Actual shrinks to what is special about it. Once all three fields use the short ConstantDoubleDefault spelling, the remark about the suffix has no purpose, and I replace it with a description of the maximum. The minimum gets a matching one. The header names the constants, so its claim about joint applicability points at the thing that guarantees it.

A test should pin the attribute data rather than the constants themselves. Reading the three fields through CustomAttributeData, it can assert that each dependency names "^.^.System.D_BOARD_TYPE", that each format is "{0:0.0}", and that each default satisfies Double.IsNaN, since comparing NaN with == is always false. Such a test passes on the present declarations as well, which makes it a fair check that the result is unchanged, and it later fails if one field is given a different literal of its own.

@@ -1,8 +1,10 @@
 /*
  * Describes the segment voltage snapshot measurement, in volts, as three double data objects and a
  * quality object configured by attributes. Each value carries a DataObjectNotApplicableOnDartBoard
- * dependency on the board type at the relative path given, so all three are judged applicable
- * together. The explicit interface members expose the fields through IDoubleQualityContainer and
+ * dependency on the board type at BoardTypePath, so all three are judged applicable together. The
+ * display format and the default of the values are shared in the same way, through VoltageFormat
+ * and UnsetVoltage. The explicit interface members expose the fields through
+ * IDoubleQualityContainer and
  * IQualityContainer for generic snapshot code.
  */
 using System;
@@ -22,40 +24,64 @@
         , IDoubleQualityContainer
         , IQualityContainer
     {
+        #region Shared attribute values
+
+        /// <summary>
+        /// Relative path to the board type that decides whether the segment voltage applies. All
+        /// three values depend on it, so a change of path has to reach each of them.
+        /// </summary>
+        private const string BoardTypePath = "^.^.System.D_BOARD_TYPE";
+
+        /// <summary>
+        /// Display format of every voltage in this container: one decimal place, so that 24.07 is
+        /// shown as 24.1.
+        /// </summary>
+        private const string VoltageFormat = "{0:0.0}";
+
+        /// <summary>
+        /// Default of every voltage in this container. NaN keeps an unset value apart from a
+        /// measured 0.0.
+        /// </summary>
+        private const double UnsetVoltage = Double.NaN;
+
+        #endregion Shared attribute values
+
         #region Containers
 
         /// <summary>
-        /// Current voltage reading, the only field with VirtualDeviceParameterAttribute. It
-        /// defaults to NaN so that an unset value differs from 0.0, and the format {0:0.0} shows
-        /// 24.07 as 24.1.
+        /// Current voltage reading, the only field with VirtualDeviceParameterAttribute.
         /// </summary>
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentVoltage.Label", "94a5284a-874d-4aa5-ae9f-fd9f83a285dc", "Segment Voltage", "Snapshot Parameter")]
-        [ConstantDoubleDefaultAttribute(Double.NaN)]
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantDoubleDefault(UnsetVoltage)]
+        [ConstantFormatString(VoltageFormat)]
         [VirtualDeviceParameterAttribute]
         [NoConstraintsAttribute]
         [ConstantUnit(UnitEnum.Volt)]
-        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { "^.^.System.D_BOARD_TYPE" })]
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { BoardTypePath })]
         public DoubleDataObject Actual;
 
         /// <summary>
-        /// ConstantDoubleDefault on the next line names the same attribute as
-        /// ConstantDoubleDefaultAttribute, because C# lets the Attribute suffix be left off.
+        /// Maximum segment voltage. It shares the format, the default and the board type
+        /// dependency of Actual.
         /// </summary>
-        [ConstantFormatString("{0:0.0}")]
-        [ConstantDoubleDefault(Double.NaN)]
+        [ConstantFormatString(VoltageFormat)]
+        [ConstantDoubleDefault(UnsetVoltage)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentVoltageMaximum.Label", "11f0b0be-6a7e-4e13-b865-407d1a2f7886", "Max. Segment Voltage", "Snapshot Parameter")]
         [NoConstraintsAttribute]
         [ConstantUnit(UnitEnum.Volt)]
-        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { "^.^.System.D_BOARD_TYPE" })]
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { BoardTypePath })]
         public DoubleDataObject ActualMaximum;
 
-        [ConstantFormatString("{0:0.0}")]
-        [ConstantDoubleDefault(Double.NaN)]
+        /// <summary>
+        /// Minimum segment voltage. It shares the format, the default and the board type
+        /// dependency of Actual.
+        /// </summary>
+        [ConstantFormatString(VoltageFormat)]
+        [ConstantDoubleDefault(UnsetVoltage)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentVoltageMinimum.Label", "73259386-673d-4e50-a0cd-9dc79a17e6d2", "Min. Segment Voltage", "Snapshot Parameter")]
         [NoConstraintsAttribute]
         [ConstantUnit(UnitEnum.Volt)]
-        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { "^.^.System.D_BOARD_TYPE" })]
+        [DependencyAttribute(typeof(DataObjectNotApplicableOnDartBoard), new string[] { BoardTypePath })]
         public DoubleDataObject ActualMinimum;
 
         public SnapshotDoubleQuality Quality;
